When the image adorner shows nothing, there is no clue why. The adorned element may not have been measured yet, or no image was supplied. The adorner should report these cases in debug output, so a missing highlight can be traced without stepping through the renderer.

OnRender builds its rectangle from AdornedElement.DesiredSize, anchored at the origin. It fills that rectangle with a translucent mask, optionally draws the corner ticks, and finally draws _img stretched over the whole rectangle. Two situations make the overlay silently useless. If the adorned element is collapsed or not yet measured, DesiredSize is 0 by 0, so the mask and image collapse to nothing, though the 4-unit ticks still draw. If the constructor was given a null ImageSource, the icon, which is the point of this adorner, cannot appear. Nothing is reported in either case, so someone staring at a screen without the highlight has no hint which one happened.

Logging belongs in OnRender rather than in the constructor. The size is only meaningful at render time, and a layout pass can change it between construction and drawing. I report both conditions there, next to where the rectangle is built. I use Debug.WriteLine from System.Diagnostics because it costs nothing in release builds. OnRender can run often, so I don't want trace output in production. The rendering itself stays exactly as it is: the checks only write messages and do not return early, so the mask, ticks and image calls run in the same order with the same arguments.

For the size case the message names the adorned element's type. It also gives DesiredSize next to RenderSize and Visibility, because a mismatch between measured and arranged size, or a Collapsed element, is the likely cause. I test Width and Height with <= 0 rather than Rect.IsEmpty, because a Rect built from a 0×0 Size is not Empty but still draws nothing. For the null image, the message says which element is affected and whether edges are still being drawn.

With an element measured at 120×30 and a valid image, r is 0,0,120,30 and nothing is written, both now and after the change. With a collapsed element, r is 0,0,0,0. Today that draws only the corner ticks, when edges are shown, and says nothing. Afterwards the debug output reads, for a Button, "ImageAdorner: adorned Button has no measured size (DesiredSize=0,0, RenderSize=0,0, Visibility=Collapsed); nothing visible will be drawn." A test with a debug listener attached can check that a zero-size element and a null image each produce one line, and a normal element produces none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Media;
@@ -40,6 +41,19 @@
             // The rectangle starts at the element's origin and uses DesiredSize, not RenderSize,
             // so it follows the measured size.
             Rect r = new Rect(AdornedElement.DesiredSize);
+            // Diagnostics only: report why the overlay may be invisible, without changing what is drawn.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "ImageAdorner: adorned {0} has no measured size (DesiredSize={1}, RenderSize={2}, Visibility={3}); nothing visible will be drawn.",
+                    AdornedElement.GetType().Name, AdornedElement.DesiredSize, AdornedElement.RenderSize, AdornedElement.Visibility));
+            }
+            if (_img == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "ImageAdorner: no image source was supplied for adorned {0}; the icon cannot be drawn (ShowEdges={1}).",
+                    AdornedElement.GetType().Name, ShowEdges));
+            }
             // An alpha of 160 out of 255 keeps the element partly visible under the tint.
             var mask = new SolidColorBrush(Color.FromArgb(160, 100, 100, 150));
             var pen = new Pen(Brushes.Blue, 2);
